The job statistic setting holds two input periods, one in days and one in percent of the resource between jobs, but a person editing them sees only bare numbers. Show what they mean: the earliest date the day period reaches back to, and the length the percent gives for an example resource typed in by the user. The example is never stored. Both results must follow the values as they are edited, and stay empty when a value is missing or out of range. A day count that is negative or above 36500 must also be reported as invalid, because today any number is accepted silently.

The setting consists of two nullable integers that pass straight through to the wrapped entity. Each setter stores the value and raises a notification for its own property only. A view can therefore show the number 30 or the number 15, but nothing that says what either one leads to. The person choosing the values has to work out the calendar date and the share of a resource alone, and a slip there ends up in a setting that governs job data input.

The meaning of both numbers is already clear from the members themselves. The day value is a period counted back from the current date, so it corresponds to one concrete date. The percent value is a share of the resource between successive jobs, so it corresponds to nothing concrete until a resource is known. That difference decides the shape of the feature: the first result can be derived from the setting alone, while the second needs one more input, which I let the user supply as an example.

The day value also has a gap in validation that the feature cannot ignore. The indexer has a case for the percent, with bounds 0 and 100, and its comment says outright that the day count is not checked. Every other name goes to the default branch and gets no message. Take -5 days: at present it is stored and nothing is reported. Counting back -5 days lands in the future, which is no sensible answer for a period that ends today.

A very large day count is worse once a date is computed from it. Subtracting 3000000 days from today goes below the smallest DateTime, and AddDays throws an ArgumentOutOfRangeException, which would then come out of a property getter during binding. So I want an upper bound as well as a lower one. I settle on 36500, roughly a hundred years, as a single private constant shared by the check and the date. It is a policy choice, but a period beyond that can hardly be anything other than a typing mistake. The alternative of deriving the bound from the smallest DateTime would change every day and mean nothing to a user.

For the date I add a read-only nullable property that returns today minus the day count. It returns null when the count is empty, below 0 or above 36500. With 30 days on 15 March 2024 it gives 14 February 2024, and with 0 days it gives today. I compare the number directly instead of asking the indexer whether it has a message, because I would have to assume how the range checker signals success. It probably treats its bounds as inclusive, as the percent limits of 0 and 100 suggest, and my comparisons are inclusive too.

For the percent I add a writable example resource kept in a field of this class, and a read-only result beside it. The example must not go into the entity, since it belongs to the person looking at the screen and not to the setting. The result is a decimal, because integer division would lose the fraction: a resource of 250 at 15 percent is 37.5, where integer arithmetic would show 37. Converting to decimal before multiplying also means that a very large example cannot overflow. The result carries whatever unit the user has in mind for the resource, so I attach none.

A negative example gives an empty result but no validation message. I considered adding a case for it in the indexer, but a form that asks for validity before saving would then be held up by a value that is never saved. An empty result is enough of a signal for a scratch input. The percent result is also empty when the percent is missing or lies outside 0 to 100, so it never shows a figure computed from a percent beyond the limits given to the checker.

The notifications need care, since the derived properties have no setters of their own. The day setter has to announce the date as well, the percent setter has to announce the example result, and the example setter has to announce both itself and the result. Without these a view would keep showing the figure for the previous value. One thing I accept is that the date is read from the clock on each access, so a form left open over midnight keeps the old date until something is changed.

Existing callers should be unaffected. The settings factory reads the two periods as nullable integers, and neither their types nor what their getters return changes. The job statistic service constructs this class with and without an entity and loads change info, and both constructors stay as they are. What a user will notice is the new message for a bad day count; whether that also prevents saving depends on how the settings form uses the indexer, which still has to be checked.

It is also worth checking whether the base class treats every raised notification as a sign that the entity was modified. If it does, typing an example could mark the setting as changed although nothing stored is different. That would be harmless to the data, since the example never reaches the entity, but it might prompt an unnecessary question on closing the form.

Tests should pin down the day check at -1, 0, 36500 and 36501, with null giving no message, and the date for 0, for 30, for null and for both refused values. For the percent they should cover 250 at 15 giving 37.5, 0 percent giving 0, and an empty result for a missing example, a negative example and a percent of 101. They should also record the property names raised by each of the three setters. The class header and the remark about the unchecked day count become false with this change, so I reword both.

@@ -1,11 +1,14 @@
 /*
  * Binds the job statistic setting, which holds the data input period in days and in percent, to
  * views. Both values read and write the wrapped entity and raise change notifications. Saving goes
- * through the entity's SaveComplex, and only the percent value is validated.
+ * through the entity's SaveComplex, and both values are validated. Derived read-only values show
+ * what the periods mean: the earliest input date, and the period for an example resource that is
+ * kept here only and never saved.
  */
 using DBServices;
 using DBServices.EDM;
 using PMSModule.UIEntities;
+using System;
 using System.Linq.Expressions;
 using ViewModelBaseSolutions.UIEntityHelper;
 using DBServices.PMS.Job;
@@ -29,6 +32,7 @@
             {
                 _entity.PeriodOfJobDataInputInDays = value;
                 RaisePropertyChanged(() => PeriodOfJobDataInputInDays);
+                RaisePropertyChanged(() => EarliestJobDataInputDate);
             }
         }
 
@@ -45,6 +49,7 @@
             {
                 _entity.PeriodOfJobDataInputInPercent = value;
                 RaisePropertyChanged(() => PeriodOfJobDataInputInPercent);
+                RaisePropertyChanged(() => InputPeriodForExampleResource);
             }
         }
 
@@ -60,6 +65,62 @@
             }
         }
         
+        /// <summary>
+        /// Наибольший допустимый период ввода данных в днях (около ста лет)
+        /// </summary>
+        private const int MaxPeriodInDays = 36500;
+
+        /// <summary>
+        /// Самая ранняя дата, до которой доходит период ввода данных в днях
+        /// </summary>
+        public DateTime? EarliestJobDataInputDate
+        {
+            get
+            {
+                int? days = PeriodOfJobDataInputInDays;
+                // No date for an empty period or for one outside the validated range.
+                if (!days.HasValue || days.Value < 0 || days.Value > MaxPeriodInDays)
+                    return null;
+
+                return DateTime.Today.AddDays(-days.Value);
+            }
+        }
+
+        private int? _exampleJobResource;
+        /// <summary>
+        /// Пример ресурса между очередными работами, в настройке не сохраняется
+        /// </summary>
+        public int? ExampleJobResource
+        {
+            get
+            {
+                return _exampleJobResource;
+            }
+            set
+            {
+                _exampleJobResource = value;
+                RaisePropertyChanged(() => ExampleJobResource);
+                RaisePropertyChanged(() => InputPeriodForExampleResource);
+            }
+        }
+
+        /// <summary>
+        /// Период ввода данных для примера ресурса, в единицах этого ресурса
+        /// </summary>
+        public decimal? InputPeriodForExampleResource
+        {
+            get
+            {
+                int? percent = PeriodOfJobDataInputInPercent;
+                if (!percent.HasValue || percent.Value < 0 || percent.Value > 100)
+                    return null;
+                if (!_exampleJobResource.HasValue || _exampleJobResource.Value < 0)
+                    return null;
+
+                return (decimal)_exampleJobResource.Value * percent.Value / 100;
+            }
+        }
+
         public UI_JobStatisticSetting() : base() { }
         public UI_JobStatisticSetting(PMS_JobStatisticSetting entity)
             : base(entity)
@@ -91,10 +152,12 @@
             {
                switch (columnName)
                 {
+                   case "PeriodOfJobDataInputInDays":
+                       // Checked like the percent below, with MaxPeriodInDays as the upper bound.
+                       return this.PeriodOfJobDataInputInDays.HasValue ? ValidatorVM.Int_CheckOnInRange(this.PeriodOfJobDataInputInDays.Value, 0, MaxPeriodInDays) : null;
                    case "PeriodOfJobDataInputInPercent":
                        // A null percent gets no message. Otherwise the value goes to the range
-                       // checker with bounds 0 and 100, and its result is the message. The day
-                       // count is not checked.
+                       // checker with bounds 0 and 100, and its result is the message.
                        return this.PeriodOfJobDataInputInPercent.HasValue ? ValidatorVM.Int_CheckOnInRange(this.PeriodOfJobDataInputInPercent.Value, 0, 100) : null;
                    default:
                          break;
